Turning usage metrics on or off takes effect at once, but nothing can find out when it happens. A settings page, tray indicator or any other view that shows the opt-in state has to read it again by itself. If another part of the app changes the choice, as start-up does when it opts the user out, that view goes stale until it happens to look again. Code that shows or depends on the opt-in state should be told when an opt-in or opt-out actually changes it, and whether the choice was saved or lasts only for this run.

The manager is a single shared instance with no opt-in state of its own. IsEnabled reads UserMetricsOptn_IsUserOptin from SettingsManager every time it is asked. EnableMetrics and DisableMetrics both pass a fixed boolean and the caller's remember flag to a private static SetOptIn. SetOptIn writes the setting to the Volatile location, and to the User location too when remember is true. Send checks IsEnabled before every event, so an opt-out stops the very next one. The metrics gating itself works correctly.

What is missing is any signal that the state has changed. The writes disappear into SettingsManager and the methods return void. Anything that displays the opt-in, such as a checkbox in a settings dialog or a marker near the tray icon, only learns the current value by polling IsEnabled. The program changes the opt-in from places that have nothing to do with such a view: start-up initialization calls DisableMetrics(true), and a prompt or settings page would probably call EnableMetrics. Any view opened before one of those calls keeps showing the old value.

I want a plain .NET event on the manager, raised after EnableMetrics or DisableMetrics when the effective opt-in differs from what it was before the call. The arguments carry the new IsEnabled value and whether the choice was remembered. Listeners then have both the new value and whether it persists, without a second lookup. A small EventArgs subclass beside the manager in the same namespace fits this. It gets read-only IsEnabled and Remembered properties set through a constructor. EventHandler and EventArgs come from System, so the file needs a using System line in front of its existing imports.

SetOptIn is static today, and an instance event cannot be raised from it. It becomes a private instance method. Nothing outside the class can call it, and EnableMetrics and DisableMetrics already call it from instance context, so no caller changes. The Instance property, the Log methods and their Send calls stay exactly as they are.

The main question is when to raise the event. One option is to raise it on every call to EnableMetrics or DisableMetrics. That is noisy. Start-up's DisableMetrics(true) would announce a change even when the user was already opted out, and a settings page that saves on every click would fire repeatedly for nothing. The option I prefer reads IsEnabled before the write, reads it again after, and raises only when the two differ. Reading it again after the write, rather than trusting the optIn argument, ties the event to what Send will actually see. That is also what a view should display. The header comment already relies on a Volatile write showing up in the next read, since it says an opt-out stops the very next event, so the second read should reflect the write.

One consequence needs to be written down. Calling EnableMetrics(true) when the user is already opted in for this run only is a real change: the User location is now written. It still raises nothing, because IsEnabled reads true both before and after. I accept that. The event is about the effective state, and that case leaves the effective state unchanged. The SetOptIn comment says so next to the comparison, so nobody "fixes" it later by accident.

A second limit also needs stating. The event covers only changes made through this manager. If some other code writes UserMetricsOptn_IsUserOptin directly through SettingsManager, IsEnabled still reflects it because it reads on every access, but no event fires. I note this in the header comment rather than trying to watch SettingsManager. I don't know whether SettingsManager raises change notifications, so I would rather not depend on it. Most likely every opt-in change already goes through EnableMetrics and DisableMetrics.

The header comment currently says the class keeps no state of its own. With an event field, that is no longer strictly true of the class, though it is still true of the opt-in. I reword it to say the class keeps no opt-in state beyond the event's handlers. I also extend the SetOptIn sentence to say that it raises the event when IsEnabled changes. DisableMetrics has no doc comment, unlike EnableMetrics. I give it one and add a sentence to both about the notification.

Raising the event follows the usual pattern. The handler is copied to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null dereference. Handlers run on the thread that called EnableMetrics or DisableMetrics, after the setting has been written. A handler that reads IsEnabled therefore gets the new value. If a handler throws, the exception reaches whoever called EnableMetrics or DisableMetrics, but the setting is already stored, so the opt-in state stays correct. I am not wrapping handlers in try/catch, because that would hide bugs in listeners.

Take a concrete sequence like the one the metrics tests run: DisableMetrics(false) and then EnableMetrics(false). Today both calls write the Volatile value and return, and the only observable result is that IsEnabled reads false and then true. With the change, the first call raises nothing if the user was already opted out, since wasEnabled and isEnabled are both false. The second call finds wasEnabled false and isEnabled true, so it raises the event once with IsEnabled true and Remembered false. If EnableMetrics(true) follows, the User location is written but both reads give true, so no event is raised.

A test should subscribe a handler that records each argument. After DisableMetrics(false), it clears the record, then calls EnableMetrics(false) and asserts exactly one notification with IsEnabled true and Remembered false. It then calls EnableMetrics(false) again and asserts nothing new arrived. Calling DisableMetrics(true) next should give one notification with IsEnabled false and Remembered true. The test must unsubscribe at the end, because the manager is a process-wide singleton and a leftover handler would leak into other tests. The existing assertions, such as IsEnabled being false after DisableMetrics(false), keep passing unchanged, because the write and the read are untouched.

@@ -2,10 +2,13 @@
  * A single shared instance turns each usage event into a call to Send, with the event's name
  * followed by alternating field names and values. Send asks IsEnabled first, and IsEnabled reads
  * the opt-in setting from SettingsManager on every access. The class therefore keeps no state of
- * its own, and an opt-out stops the very next event. EnableMetrics and DisableMetrics both go
- * through SetOptIn, which writes that setting to the volatile location and, when asked to
- * remember, to the user location as well.
+ * opt-in state of its own beyond the handlers of OptInChanged, and an opt-out stops the very next
+ * event. EnableMetrics and DisableMetrics both go through SetOptIn, which writes that setting to
+ * the volatile location and, when asked to remember, to the user location as well, and then
+ * raises OptInChanged if IsEnabled reads differently than it did before the write. A change made
+ * to the setting directly through SettingsManager raises nothing.
  */
+using System;
 using com.evritra.utilities.writeit.metrics.ConstantsAndEnumerations;
 using com.evritra.writeanywhere.Settings;
 using com.evritra.writeanywhere.Settings.Enumerations;
@@ -25,18 +28,31 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Raised after EnableMetrics or DisableMetrics when IsEnabled reads differently than it did
+        /// before the call. Handlers run on the calling thread, after the setting has been written.
+        /// </summary>
+        public event EventHandler<MetricsOptInChangedEventArgs> OptInChanged;
+
         /// <summary>True once the user has opted in; false before they answer and after they opt out.</summary>
         public bool IsEnabled
         {
             get { return SettingsManager.Instance.Get<bool>(SettingsKey.UserMetricsOptn_IsUserOptin); }
         }
 
-        /// <summary>Opts the user in; remember keeps the choice in the user's settings, else it holds for this run.</summary>
+        /// <summary>
+        /// Opts the user in; remember keeps the choice in the user's settings, else it holds for this run.
+        /// Raises OptInChanged if the user was not opted in before.
+        /// </summary>
         public void EnableMetrics(bool remember)
         {
             SetOptIn(true, remember);
         }
 
+        /// <summary>
+        /// Opts the user out; remember keeps the choice in the user's settings, else it holds for this run.
+        /// Raises OptInChanged if the user was opted in before.
+        /// </summary>
         public void DisableMetrics(bool remember)
         {
             SetOptIn(false, remember);
@@ -93,12 +109,33 @@
             Send("SelfUpdate", "Version", version, "Result", result);
         }
 
-        private static void SetOptIn(bool optIn, bool remember)
+        private void SetOptIn(bool optIn, bool remember)
         {
+            bool wasEnabled = IsEnabled;
+
             // With remember false only the Volatile location is written, so an opt-in kept earlier
             // in the User location is left as it was.
             SettingsManager.Instance.Set(SettingsKey.UserMetricsOptn_IsUserOptin, optIn,
                 remember ? SettingsLocation.Volatile | SettingsLocation.User : SettingsLocation.Volatile);
+
+            // Only a change of the effective value is announced; writing the same value again,
+            // even to remember it in the User location, leaves listeners undisturbed.
+            bool isEnabled = IsEnabled;
+            if (isEnabled != wasEnabled)
+            {
+                OnOptInChanged(new MetricsOptInChangedEventArgs(isEnabled, remember));
+            }
+        }
+
+        private void OnOptInChanged(MetricsOptInChangedEventArgs e)
+        {
+            // Copied first so a handler removed on another thread between the check and the call
+            // cannot leave a null to invoke.
+            EventHandler<MetricsOptInChangedEventArgs> handler = OptInChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void Send(string eventName, params object[] namesAndValues)
@@ -111,4 +148,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of the metrics opt-in made through WRITEitMetricsManager.
+    /// </summary>
+    public class MetricsOptInChangedEventArgs : EventArgs
+    {
+        public MetricsOptInChangedEventArgs(bool isEnabled, bool remembered)
+        {
+            IsEnabled = isEnabled;
+            Remembered = remembered;
+        }
+
+        /// <summary>The opt-in as IsEnabled reads it after the change.</summary>
+        public bool IsEnabled { get; private set; }
+
+        /// <summary>True when the choice was also written to the user's settings, false when it holds only for this run.</summary>
+        public bool Remembered { get; private set; }
+    }
 }
